The tutorial texts for the two goals are fragile to maintain. The number of goals is written out separately for the titles, the recap and the option list, and the hint pages depend on a count that only Init fills in, so preparing them without Init fails with an index error. The pages also repeat whole sentences and raw colour codes, and the second goal numbers its pages with an odd offset. The goal count and each repeated wording should be stated once, and preparing hint pages should not depend on Init. Every page, its order and the page totals must stay exactly as players see them now.

The model prepares three things for each goal: a title, a recap line and a group of hint pages. All three must agree that there are two goals, yet the number is stated in several ways. totalList holds a literal 2, tutorialTitles and quickRecapString are each allocated with their own literal 2, and tutString is sized from tutorialGoalsCount, which Init adds up from totalList.

That last path is the weak one. tutorialGoalsCount is an int field that starts at 0 and becomes 2 only when Init runs its loop. If SetTutorialText runs first, tutString is an array of length 0 and the assignment to tutString[0] throws an IndexOutOfRangeException. The existing comment there admits as much. A warning in a comment is a poor substitute for a size that is simply right.

The loop also buys nothing. totalList has one element, so adding it up gives that element back. And the code after the allocation fills exactly index 0 and index 1, whatever the sum says, so the count is only calculated in appearance. A constant of 2 says the same thing honestly and has no moment at which it is wrong. I can use it for totalList, the titles, the recap lines and the hint groups alike.

I consider going the other way and deriving the count from the length of tutString, since the pages are the real content. But Init fills totalList, and the game setup calls Init as a step of its own, separate from SetTutorial, so the option count has to be known before any page necessarily exists. Deriving it would force me to build text inside Init or to move work between public methods. A constant leaves the public methods and their duties where they are.

The second problem is the text. The highlight tag with F05B5BFF appears in most of the pages, often three times in one string, and the blue tag is spelled out again wherever the wall colour is mentioned. Changing the highlight shade today means finding every copy in very long literals, and a missed one leaves a page in the old shade with nothing to flag it. I want a small function that wraps a piece of text in the highlight colour, so the code stands in one place.

Blue and green are different, because they never wrap arbitrary text. Blue always wraps the word 藍色 and green wraps 綠色 once. So I hold the complete coloured words as constants instead of writing a general function that takes a colour and a text. That keeps the helper count low and makes a page read as a sentence with a coloured word in it.

Several pages are the same in both goals: the one that names the wall colour, the one that asks the player to try again, and the closing one. I build each once as a local string and place it in both arrays. The second goal also shows its rule page twice, word for word, so that becomes a local too. Strings are immutable, so having two array slots refer to the same one carries no risk.

The four answer pages share a frame: the blue floor, what the player sees, whether it fits the wall, and which button to press. Only the last three vary, so a function with those three arguments covers them. For the first goal's matching page I pass the phrase about the blue character, 配合 and ✓. The frame supplies the exclamation mark, the line break and the highlighted 點擊, and the result is the string that stands there now, tag for tag.

There is a trap in the first goal. Its rule page appears at index 2 and again at index 5, and the two look identical but are not: at index 2 牆身顏色 is highlighted, while at index 5 it is plain. That may be an oversight, but it is what players see, and the aim is to leave the wording and colours alone. So I write those two out separately and do not share them, unlike the rule page of the second goal.

I replace the indexed assignments with array initialisers. The fixed lengths 8 and 7 then disappear, because the array takes its length from the pages in it. This matters to the tutorial engine, which prints the step number against hintTxt.Length: a length that is too large would mean a null page and a wrong total. It also removes the indices written as 1-1 up to 7-1, which exist only to line the second goal up with the page numbers of the first.

Two inputs show the effect. After Init, goal 1 at step 0 gives the wall colour page today, because index 1-1 is 0, and the total is 7. With the initialiser the wall page is the first element of seven, so the same text and total come out. Without Init, the present count is 0 and filling the first group throws, whereas with the constant the array has length 2 and both groups are filled.

Init still has a job, since it sets totalList and tutLevelList, and totalList still ends up as a single element with the value 2. I am not making Init optional for the rest of the game, only removing the hidden link between it and the hint pages. The public members keep their names and types, so the engine's lookup through tutString and hintTxt compiles and behaves as before. The private count field can go, as nothing outside the class can read it by name.

One limit remains. Raising the constant alone would leave an empty title, an empty recap line and a missing group, so a third goal still needs its own text in each place. A test should compare all fifteen pages with their present strings, including the plain wording at index 5 of the first goal, and check the lengths 8 and 7. It should also fill the hint pages without Init having run, and confirm that Init still leaves totalList holding 2.

@@ -17,7 +17,13 @@
 }
 public TutStringGroup[] tutString;
 
-	private int tutorialGoalsCount;
+	// Number of goals in this tutorial. Each goal has one title, one recap line and one hint group.
+	private const int TutorialGoalsCount = 2;
+
+	// Colour names as they appear in the hint pages, shown in their own colour.
+	private const string BlueText = "<color=#0E74E3FF>藍色</color>";
+	private const string GreenText = "<color=#24874CFF>綠色</color>";
+
 	public TutorialDataModel() : base()
 	{
 	}
@@ -28,16 +34,9 @@
 	/// </summary>
 	public void Init()
   {
-    // One goal with 2 options, so tutorialGoalsCount becomes 2. This sets the size of tutString
-    // below.
-    totalList = new int[1]{ 2 }; // option consists of 2, 
+    // A single entry, whose options are the goals of this tutorial.
+    totalList = new int[1]{ TutorialGoalsCount };
   tutLevelList = new int[1]{1}; // different stage - 1 "stage"/no different option for this game
-
-    tutorialGoalsCount = 0;
-    for (int i = 0; i < totalList.Length; i++)
-    {
-      tutorialGoalsCount += totalList[i];
-    }
   }
   // tutorials are based on the number of pages for each tutorial
 
@@ -60,7 +59,7 @@
 	/// </summary>
 	private void SetTutorialTitles()
     {
-      tutorialTitles = new string[2];
+      tutorialTitles = new string[TutorialGoalsCount];
       tutorialTitles[0] = "教學1 ：「出現顏色提示」時的判斷";
       tutorialTitles[1] = "教學2 ：「沒有顏色提示」時的判斷";
 
@@ -68,7 +67,7 @@
 
     public void SetQuickRecapString()
     {
-        quickRecapString = new string[2];
+        quickRecapString = new string[TutorialGoalsCount];
 
         quickRecapString[0] = "1. 當出現顏色提示時，\n請判斷文字的顏色是否跟牆的顏色相同。";
         quickRecapString[1] = "2. 當沒有顏色提示時，\n請判斷文字的意思是否跟牆的顏色相同。";
@@ -79,35 +78,58 @@
     }
 	private void SetTutorialText()
     {
-        // The size comes from tutorialGoalsCount, which is 2 only after Init. If Init has not run,
-        // the count is 0 and the index assignments below throw.
-        tutString = new TutStringGroup[tutorialGoalsCount];
+        // One group per goal, in the same order as tutorialTitles.
+        tutString = new TutStringGroup[TutorialGoalsCount];
 
       tutString[0] = new TutStringGroup();
       tutString[1] = new TutStringGroup();
 
-      tutString[0].hintTxt = new string[8];
-      tutString[1].hintTxt = new string[7];
+      // Pages that read the same in both goals.
+      string wallPage = "請留意大廈外牆的顏色，現在是「" + BlueText + "」。";
+      string retryPage = "對了！現在請你再嘗試一次。";
+      string donePage = "做得好！你已經完成教學。\n" + Highlight("(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)");
 
-      tutString[0].hintTxt[0] = "「升降機」是一款考驗<color=#F05B5BFF>靈活性</color>的遊戲。";
-      tutString[0].hintTxt[1] = "請留意大廈外牆的顏色，現在是「<color=#0E74E3FF>藍色</color>」。";
-      tutString[0].hintTxt[2] = "當「<color=#F05B5BFF>出現顏色提示</color>」時，\n你需要判斷升降機內「<color=#F05B5BFF>文字顏色</color>」是否與大廈<color=#F05B5BFF>牆身顏色</color>相同。";
-      tutString[0].hintTxt[3] = "留意到嗎？你正在「<color=#0E74E3FF>藍色</color>」樓層，而字的顏色是「<color=#0E74E3FF>藍色</color>」！\n當升降機指示與牆身顏色<color=#F05B5BFF>配合</color>，請「<color=#F05B5BFF>點擊</color>」「✓」。";
-      tutString[0].hintTxt[4] = "對了！現在請你再嘗試一次。";
-      tutString[0].hintTxt[5] = "當「<color=#F05B5BFF>出現顏色提示</color>」時，\n你需要判斷升降機內「<color=#F05B5BFF>文字顏色</color>」是否與大廈牆身顏色相同。";
-      tutString[0].hintTxt[6] = "留意到嗎？你正在「<color=#0E74E3FF>藍色</color>」樓層，而字的顏色是「<color=#24874CFF>綠色</color>」！\n當升降機指示與牆身顏色<color=#F05B5BFF>不配合</color>，請「<color=#F05B5BFF>點擊</color>」「X」。";
-      tutString[0].hintTxt[7] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+      tutString[0].hintTxt = new string[]
+      {
+        "「升降機」是一款考驗" + Highlight("靈活性") + "的遊戲。",
+        wallPage,
+        "當「" + Highlight("出現顏色提示") + "」時，\n你需要判斷升降機內「" + Highlight("文字顏色") + "」是否與大廈" + Highlight("牆身顏色") + "相同。",
+        AnswerPage("字的顏色是「" + BlueText + "」", "配合", "✓"),
+        retryPage,
+        "當「" + Highlight("出現顏色提示") + "」時，\n你需要判斷升降機內「" + Highlight("文字顏色") + "」是否與大廈牆身顏色相同。",
+        AnswerPage("字的顏色是「" + GreenText + "」", "不配合", "X"),
+        donePage
+      };
 
-      // The second tutorial has no opening line, so its pages are shifted down by one. The n-1
-      // index maps the first tutorial's page numbers onto this array of 7.
-      tutString[1].hintTxt[1-1] = "請留意大廈外牆的顏色，現在是「<color=#0E74E3FF>藍色</color>」。";
-      tutString[1].hintTxt[2-1] = "當「<color=#F05B5BFF>沒有顏色提示</color>」時，\n你只需判斷升降機內「<color=#F05B5BFF>文字意思</color>」是否與大廈<color=#F05B5BFF>牆身顏色</color>相同。";
-      tutString[1].hintTxt[3-1] = "留意到嗎？你正在「<color=#0E74E3FF>藍色</color>」樓層，而升降機內是一個「藍」字！\n當升降機指示與牆身顏色<color=#F05B5BFF>配合</color>，請「<color=#F05B5BFF>點擊</color>」「✓」。";
-      tutString[1].hintTxt[4-1] = "對了！現在請你再嘗試一次。";
-      tutString[1].hintTxt[5-1] = "當「<color=#F05B5BFF>沒有顏色提示</color>」時，\n你只需判斷升降機內「<color=#F05B5BFF>文字意思</color>」是否與大廈<color=#F05B5BFF>牆身顏色</color>相同。";
-      tutString[1].hintTxt[6-1] = "留意到嗎？你正在「<color=#0E74E3FF>藍色</color>」樓層，而升降機內是一個「綠」字！\n當升降機指示與牆身顏色<color=#F05B5BFF>不配合</color>，請「<color=#F05B5BFF>點擊</color>」「X」。";
-      tutString[1].hintTxt[7-1] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+      // The second tutorial has no opening line, so it is one page shorter than the first.
+      string meaningRulePage = "當「" + Highlight("沒有顏色提示") + "」時，\n你只需判斷升降機內「" + Highlight("文字意思") + "」是否與大廈" + Highlight("牆身顏色") + "相同。";
+      tutString[1].hintTxt = new string[]
+      {
+        wallPage,
+        meaningRulePage,
+        AnswerPage("升降機內是一個「藍」字", "配合", "✓"),
+        retryPage,
+        meaningRulePage,
+        AnswerPage("升降機內是一個「綠」字", "不配合", "X"),
+        donePage
+      };
 
+    }
+
+    /// <summary>
+    /// Page that tells what is seen on the blue floor, whether it fits the wall and which button to press.
+    /// </summary>
+    private static string AnswerPage(string seen, string verdict, string button)
+    {
+        return "留意到嗎？你正在「" + BlueText + "」樓層，而" + seen + "！\n當升降機指示與牆身顏色" + Highlight(verdict) + "，請「" + Highlight("點擊") + "」「" + button + "」。";
+    }
+
+    /// <summary>
+    /// Wraps the text in the highlight colour of the hint pages.
+    /// </summary>
+    private static string Highlight(string text)
+    {
+        return "<color=#F05B5BFF>" + text + "</color>";
     }
 
     /// <summary>
